A chest view always reports a null BoosterId, even when the chest's config node carries a booster_id. Chests should expose the configured booster so that code reading it gets the real id, and an empty string instead of null when no booster is set.

ChestView publishes BoosterId with a private setter, so only the class itself can fill it. The constructor reads the action, prefab and arrow settings from the node, then goes straight from arrow_prefab to building the requirement. BoosterId gets no value on the way, so it keeps the default for a string property, which is null. Whatever a designer writes for the booster is silently dropped, and nothing at load time hints at it.

The value belongs in the constructor, next to its neighbours, read through the same GetString call with string.Empty as the fallback. The key follows from the naming already in use: ActionId comes from action_id, so BoosterId should come from booster_id. That spelling is my inference, and it still has to be checked against the actual chest config. Removing the property would also end the misleading null, but it would break any code that refers to it and give up a setting the class plainly means to offer. Computing it lazily would mean holding on to the node for one string, which no other field here needs.

Take a node with booster_id set to "speed_up": today BoosterId is null, and afterwards it is "speed_up". Take a node without that key: today it is also null, and afterwards it is an empty string. That second case is a visible difference. Any code that compares BoosterId with null to detect a chest without a booster would need to test for empty instead, so such comparisons are worth searching for. The map's chest view relies on ShowArrow, ArrowPrefab and Requirement, and those keep their present values.

A test should build a chest from a node with a booster id and expect that exact string, then from one without it and expect an empty string. The summary should mention the booster too, and the property deserves a short description of its empty case, since that is what a reader has to check for.

@@ -48,8 +48,8 @@
 	}
 
 	/// <summary>
-	/// A chest placed on a map, with its zone, marker, action, prefab, optional arrow and unlock
-	/// requirement.
+	/// A chest placed on a map, with its zone, marker, action, prefab, optional arrow, optional
+	/// booster and unlock requirement.
 	/// </summary>
 	public class ChestView : ModelView
 	{
@@ -59,6 +59,9 @@
 		public string PrefabName	 { get; private set; }
 		public bool ShowArrow	 { get; private set; }
 		public string ArrowPrefab	 { get; private set; }
+		/// <summary>
+		/// Id of the booster tied to this chest, or an empty string when the chest has none.
+		/// </summary>
 		public string BoosterId	 { get; private set; }
 		public IRequirement Requirement { get; private set; }
 
@@ -71,6 +74,8 @@
 			PrefabName	= node.GetString("prefab", string.Empty);
 			ShowArrow	= node.GetBool("show_arrow", false);
 			ArrowPrefab	= node.GetString("arrow_prefab", string.Empty);
+			// The booster is optional: the id stays empty when "booster_id" is missing.
+			BoosterId	= node.GetString("booster_id", string.Empty);
 			// Built from the "requirement" subtree for this user through the FactoryManager
 			// singleton.
 			Requirement	= FactoryManager.Instance.Build<Requirement>(node.GetNode("requirement", '/'), user);
